In ReceivingForLPNOrCase, the pallet rows and the open detail lines each carry their own copy of the same steps. Both check the SYS-10011 date format and reformat the receipt date, fall back to the current time under SYS-10018, and store a supplied LPN weight. A correction to one copy can easily miss the other, and the two kinds of receipt would then be dated or weighed differently. Each of these steps should be written once and used by both paths. Resulting dates, stored weights, error texts and the differences between the two paths must stay as they are.

The method builds a history row in two places, once for a pallet row and once for an open detail line, and the two stretches of code repeat each other almost word for word. I care about two concerns here: how RECEIPT_DATE is derived from the owner's date format, and how a supplied LPN weight reaches the LPN record. Both are written twice with the same statements, and the only real difference is indentation.

The date format step works like this today. If the SYS-10011 value is not blank after Trim, the current time is formatted with it and converted back. If that conversion fails, a BusinessException is thrown whose text starts with SYS-10011. After that, an existing RECEIPT_DATE is passed through the format, and a null one becomes the formatted current time. The comment on the line path even says that it does the same as the pallet path, which is a promise that nothing enforces.

Under SYS-10018 there is a second pair of copies. Both choose between the formatted current time and a plain DateTime.Now, depending on whether a format is set. That is the same blank test and the same format-and-parse expression again, so the format rule is really spelled out four times in one method. Someone who changes how a format is applied has to find all four.

The conditions around that second pair are not the same, and I must not blend them. On the pallet path the current time is taken only when the date is null or DateTime.MinValue. On the line path the date is always reset once SYS-10018 is on, and the comment there states that no earlier-than-today check runs. So I share only the computation of the value and leave each path to decide when to use it.

I put the format rule into one private method, ApplyReceiptDateFormat, which takes a nullable date and the format string. A blank format returns the date untouched, null included. Otherwise it makes the same trial conversion, throws the same exception, and returns the reformatted date, or the formatted current time when the date is null. The first step on each path then becomes a single assignment to dh.RECEIPT_DATE.

The same method covers the current-time step if I pass null and add ?? DateTime.Now at the call. With a format set, null leads to the formatted current time, as today. With a blank format, null comes back and the coalescing operator supplies DateTime.Now, also as today. I don't need a second method or a flag for this.

Passing DateTime.Now as the date looks more natural, but it would be subtly wrong. The existing-date branch goes through ToString and Parse before the format is applied, and the default text form has no fractions of a second. With a format such as yyyy-MM-dd HH:mm:ss.fff, a current time ending in .437 is kept by the present code, but it would turn into .000 on that route. Passing null takes the branch that formats the clock directly, so the fraction survives.

Two inputs show the equivalence. Take the format yyyy-MM-dd and a RECEIPT_DATE of 2024-03-05 14:30:00: the present code ends with 2024-03-05 00:00:00, and the new method returns the same midnight value. Now take a format of two spaces with SYS-10018 in effect and a missing date: Trim gives an empty string, so the present code lands in the else branch and uses DateTime.Now. The new code gets null back from the method and also uses DateTime.Now.

The place where a parse failure is caught also matters. Today only the trial conversion of the current time sits inside the try, and the conversion of the actual receipt date is outside it. A day-first format under a month-first culture can pass the trial on the 5th of a month and still fail on a receipt date of the 25th, and that failure surfaces as the plain parse error. I keep the final parse outside the try so this case reports what it reports now.

Reusing the method for the current-time step means the trial conversion runs a second time for a row when SYS-10018 applies. The same format has already passed it a moment earlier for that row, so in practice the only effect is one more format and parse. I accept that small cost, because a way to skip the check would need an extra parameter and would bring back some of the branching I want to be rid of.

I did consider checking the format once before any row is handled. That would be tidier still, but the comment on the pallet path says that a bad format stops the whole transaction, and raising the error earlier would probably change how the failure is rolled back and recorded. It would also raise it in calls where no row ever reaches the date step. That is a change in behaviour, so it does not belong in this work.

The LPN weight step is simpler. When reqAct.LpnWeight has a value, the lpn record named by reqAct.LpnId is loaded, the weight is written as text into LPN_UDF1, and the record is updated. A weight of 12.5 is stored as the result of ToString on that value. I move this into SaveReceivedLpnWeight, which takes the repository and reqAct and returns at once when there is no weight. Passing in the same baseRepository keeps the update in the same unit of work as before, and the call stays just before the row is added to dhList.

Both new methods are private, so nothing changes for other code: the replacement order service, which resolves InboundInfoService, and the code that uses its nested option types get the same public surface. I make them instance methods, in line with the method they serve. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters; the names are specific enough that a clash is unlikely. The comments that explain the trial conversion and the loss of time parts move with the code they describe.

A test should run a palletized receipt and a plain one through the same settings and compare the resulting dates. It should cover a blank format, a date-only format with an existing date, a date-only format with no date, and an unusable format that must yield the SYS-10011 text on both paths. With SYS-10018 on, it should pin that a pallet row with a valid date from today keeps that date while an open line is reset to the current time. One case with an LPN weight and one without would settle the LPN_UDF1 write.

@@ -347,25 +347,8 @@
                                 {
                                     inboundFunction.LotAttributeUpdate(skulot, dh);
                                 }
-                                // The format string is checked by formatting the current time and
-                                // parsing the result back; failure stops the whole transaction
-                                // with a BusinessException.
-                                if (!string.IsNullOrEmpty(datetimeFormatSetting.VALUE.Trim()))
-                                {
-                                    //必须满足此条件才进行解析
-                                    try
-                                    {
-                                        Convert.ToDateTime(DateTime.Now.ToString(datetimeFormatSetting.VALUE));
-                                    }
-                                    catch
-                                    {
-                                        throw new BusinessException("SYS-10011" + C.R("InboundInfoService_000235"));
-                                    }
-                                    // Passing the date through the format string drops any part
-                                    // the format leaves out, so a date-only format turns any time
-                                    // of day into midnight.
-                                    dh.RECEIPT_DATE = dh.RECEIPT_DATE != null ? DateTime.Parse(DateTime.Parse(dh.RECEIPT_DATE.ToString()).ToString(datetimeFormatSetting.VALUE)) : DateTime.Parse(DateTime.Now.ToString(datetimeFormatSetting.VALUE));//如果有预收货，则预收货的时间作为收货日期上架
-                                }
+                                // A format that cannot be used stops the whole transaction.
+                                dh.RECEIPT_DATE = ApplyReceiptDateFormat(dh.RECEIPT_DATE, datetimeFormatSetting.VALUE);
                                 //指定模版进行日期校验 不能超过当前时间
                                 if (processAction != null && processAction.VALUE == "Y")
                                 {
@@ -374,14 +357,7 @@
                                     // rejected.
                                     if (dh.RECEIPT_DATE == null || dh.RECEIPT_DATE.Value == DateTime.MinValue)
                                     {
-                                        if (!string.IsNullOrEmpty(datetimeFormatSetting.VALUE.Trim()))
-                                        {
-                                            dh.RECEIPT_DATE = DateTime.Parse(DateTime.Now.ToString(datetimeFormatSetting.VALUE));
-                                        }
-                                        else
-                                        {
-                                            dh.RECEIPT_DATE = DateTime.Now;//如果系统没有配置，并且实收日期没有更改，直接取当前日期进行上架
-                                        }
+                                        dh.RECEIPT_DATE = ApplyReceiptDateFormat(null, datetimeFormatSetting.VALUE) ?? DateTime.Now;//如果系统没有配置，并且实收日期没有更改，直接取当前日期进行上架
                                     }
                                     // Only the day parts are compared, so an earlier time on the
                                     // same day passes.
@@ -430,12 +406,7 @@
                                 inboundFunction.ExecuteReceiving(unity, uow, receipt, item, rdl, dh, palletSku, null, null, null, wh, palletPara, excessqty, null, ignoreSteps);
                                 // A supplied LPN weight is stored as text in LPN_UDF1 of the LPN
                                 // record named by reqAct.LpnId.
-                                if (reqAct.LpnWeight != null)
-                                {
-                                    var lpnT = baseRepository.GetByID<lpn>(reqAct.LpnId);
-                                    lpnT.LPN_UDF1 = reqAct.LpnWeight.Value.ToString();
-                                    baseRepository.Update(lpnT);
-                                }
+                                SaveReceivedLpnWeight(baseRepository, reqAct);
                                 dhList.Add(dh);
                                 // Flags the pallet row as received in the same transaction as the
                                 // receiving, so a rollback also clears the flag.
@@ -520,20 +491,7 @@
                         {
                             inboundFunction.LotAttributeUpdate(skulot, dh);
                         }
-                        // Same format check and reformatting as on the pallet path.
-                        if (!string.IsNullOrEmpty(datetimeFormatSetting.VALUE.Trim()))
-                        {
-                            //必须满足此条件才进行解析
-                            try
-                            {
-                                Convert.ToDateTime(DateTime.Now.ToString(datetimeFormatSetting.VALUE));
-                            }
-                            catch
-                            {
-                                throw new BusinessException("SYS-10011" + C.R("InboundInfoService_000235"));
-                            }
-                            dh.RECEIPT_DATE = dh.RECEIPT_DATE != null ? DateTime.Parse(DateTime.Parse(dh.RECEIPT_DATE.ToString()).ToString(datetimeFormatSetting.VALUE)) : DateTime.Parse(DateTime.Now.ToString(datetimeFormatSetting.VALUE));//如果有预收货，则预收货的时间作为收货日期上架
-                        }
+                        dh.RECEIPT_DATE = ApplyReceiptDateFormat(dh.RECEIPT_DATE, datetimeFormatSetting.VALUE);
 
                         //指定模板，根据实收日期进行上架
                         if (processAction != null && processAction.VALUE == "Y")
@@ -541,14 +499,7 @@
                             // On this path, with SYS-10018 on, the date is always reset to the
                             // current time, formatted when a format is set; no earlier-than-today
                             // check runs here.
-                            if (!string.IsNullOrEmpty(datetimeFormatSetting.VALUE.Trim()))
-                            {
-                                dh.RECEIPT_DATE = DateTime.Parse(DateTime.Now.ToString(datetimeFormatSetting.VALUE));
-                            }
-                            else
-                            {
-                                dh.RECEIPT_DATE = DateTime.Now;
-                            }
+                            dh.RECEIPT_DATE = ApplyReceiptDateFormat(null, datetimeFormatSetting.VALUE) ?? DateTime.Now;
                         }
                         // Fallback when no setting produced a date.
                         if (dh.RECEIPT_DATE == null)
@@ -584,12 +535,7 @@
                         // Uses the lot row found by First, so on this path the lot argument is
                         // never null.
                         inboundFunction.ExecuteReceiving(unity, uow, receipt, item, first_rdl, dh, item_sku, null, null, null, wh, para, exqty, null, ignoreSteps);
-                        if (reqAct.LpnWeight != null)
-                        {
-                            var lpnT = baseRepository.GetByID<lpn>(reqAct.LpnId);
-                            lpnT.LPN_UDF1 = reqAct.LpnWeight.Value.ToString();
-                            baseRepository.Update(lpnT);
-                        }
+                        SaveReceivedLpnWeight(baseRepository, reqAct);
                         dhList.Add(dh);
                     }
                     // The receipt becomes Received only when the value built from the received,
@@ -646,5 +592,43 @@
             // block.
             return backvalue;
         }
+
+        /// <summary>
+        /// 按SYS-10011配置的格式处理收货日期，未配置格式时原样返回
+        /// </summary>
+        private DateTime? ApplyReceiptDateFormat(DateTime? receiptDate, string format)
+        {
+            if (string.IsNullOrEmpty(format.Trim()))
+            {
+                return receiptDate;
+            }
+            // The format string is checked by formatting the current time and parsing the result
+            // back; failure is reported with a BusinessException.
+            try
+            {
+                Convert.ToDateTime(DateTime.Now.ToString(format));
+            }
+            catch
+            {
+                throw new BusinessException("SYS-10011" + C.R("InboundInfoService_000235"));
+            }
+            // Passing the date through the format string drops any part the format leaves out, so
+            // a date-only format turns any time of day into midnight.
+            return receiptDate != null ? DateTime.Parse(DateTime.Parse(receiptDate.ToString()).ToString(format)) : DateTime.Parse(DateTime.Now.ToString(format));//如果有预收货，则预收货的时间作为收货日期上架
+        }
+
+        /// <summary>
+        /// 将录入的LPN重量保存到LPN，未录入重量时不处理
+        /// </summary>
+        private void SaveReceivedLpnWeight(CrudRepositoryBase baseRepository, ReceivingSkuDTO reqAct)
+        {
+            if (reqAct.LpnWeight == null)
+            {
+                return;
+            }
+            var lpnT = baseRepository.GetByID<lpn>(reqAct.LpnId);
+            lpnT.LPN_UDF1 = reqAct.LpnWeight.Value.ToString();
+            baseRepository.Update(lpnT);
+        }
     }
 }
